The digital outputs page reads FOINV only when it opens. If that parameter changes elsewhere while the page is up, the five check boxes show old states, and the next click writes all five back, undoing the other change.

The open page should follow the device: check boxes show the current FOINV bits, and the parameter labels follow the current user level. A click must change only its own bit. The boxes should be greyed out when FOINV is missing, unreadable or above the user level. A lasting read failure must not flood the message list.

The page treats FOINV as something that is loaded once. In init, CheckParameter and CheckLowActive run a single time under the initialize flag, then the timer controller starts. The tick handler stops that timer, enters a try block with nothing in it and starts the timer again in the finally block. So there is a working periodic hook, but it does no work, and what the page shows is as old as the page itself.

That would only be a display problem if a click wrote just the bit the user touched. It does not. invert_CheckedChanged reads the current FOINV value, masks it with 0xF9F8, which clears bits 0 to 2, 9 and 10, and then fills all five positions from the check boxes. The fresh read protects the bits the page does not own, while the five it does own come from the screen. If the screen is stale, four boxes nobody touched overwrite the device.

A concrete case: the page opens with FOINV at 0x0201, so boxes 1 and 4 are checked. Something else then sets bit 0x02 and the device holds 0x0203, while box 2 still looks clear. The user checks box 3. Today the handler reads 0x0203, the mask leaves 0, the boxes contribute 0x0205, and 0x0205 is written. Bit 0x02 is lost without any message, and an output that had been inverted is no longer inverted.

With the new handler the same click looks up the mask of the box that raised the event, 0x04, clears only that bit from 0x0203 and sets it again because the box is checked. The result is 0x0207, which is what the user asked for and nothing more. When the page is already in step, both approaches agree: with 0x10FF on the device and boxes 1 to 3 checked, checking box 4 gives 0x12FF either way.

I want both halves, the refresh and the single-bit write. Refreshing alone narrows the window in which a stale box can do harm, but a change that lands between two ticks could still be undone by a click. Writing a single bit alone protects the device but leaves the user looking at wrong states. A narrower idea, reloading the boxes just before each write, would not do either, because the click has already changed one of them and the reload would overwrite the user's intent.

The present mask also drops everything above bit 15. I keep that by combining 0xFFFF with the complement of the single mask. FOINV is probably a 16-bit parameter, and DirectAsInt is handled here as a long, so a value with its top bit set could conceivably arrive sign-extended. Letting the upper bits through would change what gets written in that case, and nothing about this need calls for it.

The pairing of boxes and bits is currently spelled out once for reading and once for writing. Both directions now need to go from a box to its mask, so I put the pairs in one dictionary filled in init right after InitializeComponent. The load loops over it and the handler looks up its sender in it. A switch on the sender would work for writing, but the list would still exist twice. The dictionary needs System.Collections.Generic, which is part of the standard library.

The write-back guard has to change its meaning. The comment on initialize says it is true only inside init, which stops being right once a tick also sets the boxes. I rename it to updating and set it only around the assignments to Checked, with a finally that clears it. The device read happens before the flag goes up, so a slow or failing read cannot leave the page ignoring clicks. Assigning Checked its existing value raises no event, so a tick with no change on the device is quiet.

The missing-parameter case deserves better than it gets. When Parameter returns null for FOINV, CheckLowActive returns and leaves the boxes usable. A click then indexes into that null, the catch adds a warning, and the box stays in a state that exists nowhere on the device. Disabling the boxes says plainly that there is nothing to edit. I prefer disabling to hiding, since the last known states stay readable and the page layout does not jump around.

The same switch serves the user level. The header says labels are hidden when their parameter needs a higher level, yet FOINV itself is not checked at all in CheckLowActive. Comparing GlobalUserLevel with the parameter's AccessLevel and enabling the boxes only when the level is high enough closes that gap. Since CheckParameter also runs on each tick, the labels follow a change of user level as well, and assigning Visible its current value costs nothing noticeable.

Repeating these methods brings a new hazard: both catch an exception and add a warning. Run once, that is right; run on every tick, a lost connection would fill the message list. A small helper reports the first failure and stays silent until CheckLowActive completes a full read again. CheckParameter goes through it too, because its outer catch can see a failing user level lookup. CheckLowActive reads that level as well, so it cannot reset the state while the lookup is still broken. Warnings from a click stay unconditional, because each one answers something the user did.

If a read fails, the boxes are also disabled until a later one succeeds, since their states can no longer be trusted. If a write fails, the handler warns as it does today and the next successful refresh puts the box back to what the device really holds. Should the device layer apply writes with a delay, a tick could briefly show the old bit before the new one arrives. That still has to be checked on hardware, and it would correct itself on a later tick.

The cost is one FOINV read per tick while the page is open. The timer interval should be looked at with that in mind, but a single parameter is probably a small load next to the bound controls. Shutdown needs no new handling: the tick already returns when the controller is null, and the finally block checks again before it restarts.

A test with a fake parameter set should pin down the 0x0201 to 0x0203 case, expecting 0x0207 after box 3 is checked, and the reverse case of clearing one box. It should also change FOINV between ticks and expect the boxes to follow with no write recorded, lower the user level and expect disabled boxes, return null for FOINV and expect the same, and make the read throw on several ticks in a row and expect exactly one warning until a good read resets it.

@@ -3,11 +3,14 @@
  * 240, 241, 242, 250 and 251, and five check boxes that edit single bits of the FOINV parameter.
  * Construction through init finds the device above the linked object and takes its first parameter
  * set. It then hides labels whose parameter needs a higher user level and loads the check boxes
- * from FOINV while the initialize flag blocks write-back. Later check box changes write their bits
- * back into FOINV. A timer controller started in init is stopped and released when the view shuts
- * down.
+ * from FOINV while the updating flag blocks write-back. A timer controller started in init repeats
+ * both steps on each tick, so the open page follows the device and the user level; it is stopped
+ * and released when the view shuts down. A check box change by the user writes only its own bit
+ * back into FOINV. The check boxes are disabled while FOINV is missing, unreadable or above the
+ * user level.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -40,10 +43,19 @@
         private IParaDevice device = null;
         private IParaSet paraSet = null; 
         /// <summary>
-        /// True only inside init while the check boxes are loaded, so invert_CheckedChanged does
+        /// True only while ShowInvertBits sets the check boxes, so invert_CheckedChanged does
         /// not write those programmatic changes back to the device.
         /// </summary>
-        private bool initialize = false;
+        private bool updating = false;
+        /// <summary>
+        /// True after a failed refresh until FOINV is read successfully again, so a lasting
+        /// failure is reported once and not on each timer tick.
+        /// </summary>
+        private bool refreshFailed = false;
+        /// <summary>
+        /// The FOINV bit of each check box; filled by init.
+        /// </summary>
+        private Dictionary<CheckBox, long> invertMasks = null;
         private IContainer components = null;
         
         /// <summary>
@@ -124,6 +136,15 @@
         {
             InitializeComponent();
             
+            invertMasks = new Dictionary<CheckBox, long>
+            {
+                { checkBox1, 0x01L },
+                { checkBox2, 0x02L },
+                { checkBox3, 0x04L },
+                { checkBox4, 0x0200L },
+                { checkBox5, 0x0400L }
+            };
+
             // Each step below reads state set by the one before, so the order matters.
             ParaView = paraView1;
             paraView1.ParentControl = this;
@@ -133,14 +154,11 @@
 
             GetParaSet();
 
-            // The flag is set before CheckLowActive changes the check boxes, because each change
-            // raises CheckedChanged.
-            initialize = true;
+            // The first load happens here, so the page is correct before the first timer tick.
             CheckParameter();
             CheckLowActive();
             ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
             ActivateAllowedTimer.Start();
-            initialize = false;
         }
 
         private void paraView1_AfterShutDown(IParaView view)
@@ -219,7 +237,7 @@
             }
             catch (Exception ex1)
             {
-                BService.Instance.MessageCollection.AddWarning(ex1);
+                ReportRefreshFailure(ex1);
             }
 
 
@@ -231,62 +249,108 @@
             try
             {
                 IPara p = ((IParaGroup)paraSet).Parameter((int)ParameterList.FOINV);
-                // A missing FOINV leaves every check box as it was.
+                // A missing FOINV leaves every check box as it was, but there is nothing to edit.
                 if (p == null)
                 {
+                    EnableInvertBoxes(false);
                     return;
                 }
 
                 // Sub-parameter 0 holds the bits; for example 0x0203 checks boxes 1, 2 and 4 and
                 // clears 3 and 5.
-                long pdRef = p[0].DirectAsInt;
-                checkBox1.Checked = ((pdRef & 0x01L) == 0x01L);
-                checkBox2.Checked = ((pdRef & 0x02L) == 0x02L);
-                checkBox3.Checked = ((pdRef & 0x04L) == 0x04L);
-                checkBox4.Checked = ((pdRef & 0x0200L) == 0x0200L);
-                checkBox5.Checked = ((pdRef & 0x0400L) == 0x0400L);
-
+                ShowInvertBits(p[0].DirectAsInt);
+                EnableInvertBoxes(BService.Instance.GlobalUserLevel >= p.AccessLevel);
+                refreshFailed = false;
             }
             catch (Exception ex1)
             {
+                // The shown states cannot be trusted until a later read succeeds.
+                EnableInvertBoxes(false);
+                ReportRefreshFailure(ex1);
+            }
+
+        }
+
+
+        private void invert_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (updating)
+                {
+                    return;
+                }
+
+                CheckBox box = (CheckBox)sender;
+                long mask = invertMasks[box];
+
+                // Reads the current value again and replaces only the bit of the changed box, so
+                // the other bits up to 15 keep their device value; bits above 15 are cleared.
+                long pdRef = ((IParaGroup)paraSet).Parameter((int)ParameterList.FOINV)[0].DirectAsInt;
+                pdRef &= (0xFFFFL & ~mask);
+
+                // For example 0x0203 with box 3 (0x04) newly checked is written as 0x0207.
+                if (box.Checked)
+                {
+                    pdRef |= mask;
+                }
+
+                ((IParaGroup)paraSet).Parameter((int)ParameterList.FOINV)[0].DirectAsInt = pdRef;
+
+            }
+            catch (Exception ex1)
+            {
                 BService.Instance.MessageCollection.AddWarning(ex1);
             }
 
         }
 
-
-        private void invert_CheckedChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Sets the check boxes from a FOINV value without writing anything back
+        /// </summary>
+        /// <param name="value"></param>
+        private void ShowInvertBits(long value)
+        {
+            // Each change of a check box raises CheckedChanged, which the flag turns into a no-op.
+            updating = true;
             try
             {
-                if (initialize)
-                {
-                    return;
-                }
-                // Reads the current value again, so bits the page does not own keep their device
-                // value.
-                long pdRef = ((IParaGroup)paraSet).Parameter((int)ParameterList.FOINV)[0].DirectAsInt;
-                // The mask 0xF9F8 clears bits 0 to 2, 9 and 10, the five check box bits, and keeps
-                // bits 3 to 8 and 11 to 15; bits above 15 are cleared as well.
-                pdRef &= (0x0F9F8);
-                long RefChanged = (checkBox1.Checked ? 0x01L : 0x00L) |
-                                            (checkBox2.Checked ? 0x02L : 0x00L) |
-                                            (checkBox3.Checked ? 0x04L : 0x00L) |
-                                            (checkBox4.Checked ? 0x0200L : 0x00L) |
-                                            (checkBox5.Checked ? 0x0400L : 0x00L);
-    
-                // For example 0x10FF masked gives 0x10F8, and with boxes 1 and 4 checked (0x201)
-                // the written value is 0x12F9.
-                pdRef |= RefChanged;
-
-                ((IParaGroup)paraSet).Parameter((int)ParameterList.FOINV)[0].DirectAsInt = pdRef;
-
-            }
-            catch (Exception ex1)
-            {
-                BService.Instance.MessageCollection.AddWarning(ex1);
-            }
-
+                foreach (KeyValuePair<CheckBox, long> entry in invertMasks)
+                {
+                    entry.Key.Checked = ((value & entry.Value) == entry.Value);
+                }
+            }
+            finally
+            {
+                updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Allows or blocks editing of all FOINV check boxes
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void EnableInvertBoxes(bool enabled)
+        {
+            foreach (CheckBox box in invertMasks.Keys)
+            {
+                box.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning for the first of several failed refreshes in a row
+        /// </summary>
+        /// <param name="ex1"></param>
+        private void ReportRefreshFailure(Exception ex1)
+        {
+            if (refreshFailed)
+            {
+                return;
+            }
+
+            refreshFailed = true;
+            BService.Instance.MessageCollection.AddWarning(ex1);
         }
 
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
@@ -300,6 +364,10 @@
 
             try
             {
+                // Both methods handle their own errors, so a failed refresh is tried again on the
+                // next tick.
+                CheckParameter();
+                CheckLowActive();
             }
             finally
             {
